The Observacao text of an LMC is meant to be optional and unlimited in length, yet its mapping leaves both points undecided, so any model-wide rule for strings could cap it or make it mandatory. Long or missing notes must always be accepted.

The comment above Observacao promises an unbounded, optional text column, but the mapping never states either half. In Entity Framework 6, HasMaxLength(null) does not mean unlimited: it clears the length setting, so the property counts as not configured and takes a default. Optionality is likewise only implied by the absence of IsRequired. Custom conventions on the model builder fill in exactly those settings that a property leaves unset, so the promise holds only while no convention touches strings.

Suppose the model has a convention giving every string a maximum length of 100. Under the present mapping it applies to Observacao, and a 5,000-character text fails validation in SaveChanges. With IsMaxLength the length is explicitly configured, the convention no longer applies, and the same text passes. Similarly, a convention that marks strings as required would reject a null Observacao today, while an explicit IsOptional keeps null valid. Without such conventions, I expect no difference on SQL Server, where an unconfigured string normally becomes a maximum-length column anyway.

I prefer IsMaxLength to a large number in HasMaxLength, because any number is a new limit and contradicts the stated intent. Exempting this property inside a convention would put a rule about one LMC column far from the rest of its mapping. ModelDb already registers this configuration with the model builder, so the explicit settings take effect without any change there. The column name stays the same, and the comments need to say why the settings are spelled out, or someone may later drop them as redundant.

Whether the model has a string convention today still has to be checked. If one has already shaped the database, the existing column keeps its old limit or nullability until a migration alters it. A test should build a model with a short-length convention and a required-string convention, then confirm that Observacao is still nullable and of maximum length, and that both a long text and null pass validation.

@@ -1,7 +1,8 @@
 /*
  * Maps the LMC entity onto table lfs01_lmc, setting its key, column names, required flags, decimal
- * precision and three required references. Entity Framework runs this constructor once while
- * building the model, so every rule here applies to all LMC reads and writes. The child tables
+ * precision, the optional and unbounded Observacao text and three required references. Entity
+ * Framework runs this constructor once while building the model, so every rule here applies to all
+ * LMC reads and writes. Model-wide conventions only fill in what is left unset here. The child tables
  * lfs02 to lfs05 point back at this row through lfs01_id. Each of them is set up in its own class
  * with cascade delete from this row.
  */
@@ -66,11 +67,13 @@
             Property(x => x.NumeroFolha)
                 .HasColumnName("lfs01_numerofolha")
                 .IsRequired();
-            // HasMaxLength(null) with no IsRequired leaves Observacao as an unbounded, optional
-            // text column.
+            // Observacao is an unbounded, optional text column. Both settings are stated outright:
+            // HasMaxLength(null) would only clear the length, and a model-wide string convention
+            // could then cap the text or make it required.
             Property(x => x.Observacao)
                 .HasColumnName("lfs01_observacao")
-                .HasMaxLength(null);
+                .IsMaxLength()
+                .IsOptional();
             Property(x => x.PerdasSobras)
                 .HasColumnName("lfs01_perdassobras")
                 .HasTotalPrecision()
